The sales totals report row expresses movement against the comparison period only as a percentage of net, and a previous net of 0 gives 0. A salesperson with no earlier sales therefore looks unchanged. Each row should also offer the gross, net and tax movement as amounts, to two decimals, and 0 when the report has no comparison. Existing figures must stay as they are.

ChangePercent is defined as (NetSale - PrevNetSale) / PrevNetSale * 100, and a previous net of 0 gives 0. That guard is sensible, since there is no percentage to quote from nothing, but it makes two different situations look the same. A row with a net of 250 and a previous net of 0 has a ChangePercent of 0, and so does a row with 250 in both periods. The percentage also covers net only, so it says nothing about gross or tax.

Changing what ChangePercent returns for a zero base would alter a figure the report already uses, and any replacement such as 100 would be invented. The honest answer is the amount itself, next to the percentage. I want three read-only properties, GrossChange, NetChange and TaxChange, sharing one private helper. Storing them in fields with setters like the other figures would mean SalesTotalsReportGenerator has to fill them at the right moment. The generator adds to the sums, rounds them and copies Parameters.Compare into CompareValue, so a value worked out on reading always follows the row's current state and needs nothing from it.

The case that needs care is a report with no comparison. The previous sums are then 0, and a plain subtraction would present the full 250 as growth. The helper checks the row's own compare setting first and returns 0 when it is Compare.None. The other care point is double arithmetic: 120.10 minus 100.00 comes out as 20.099999999999994, so the helper rounds the difference to two decimals and gives 20.1. The generator already rounds the sums to two places, so this only clears subtraction noise. I write System.Math in full because this is the only call that needs it.

With a comparison chosen, a net of 250 against 0 keeps its ChangePercent of 0 while NetChange gives 250, which tells it apart from 250 against 250, where NetChange is 0. A row that sold 250 before and nothing now gives a NetChange of -250. A net of 120 against 100 keeps its 20 percent and gains a NetChange of 20. The comment on the percentage field should point to NetChange, because the zero-base case is exactly where a reader needs it.

A test should pin down the new-key case, the vanished-key case with its negative sign, the 120.10 against 100.00 rounding, and Compare.None giving 0 for all three amounts even with non-zero current sums. It should also set gross, net and tax to distinct values so that a crossed pair of fields is caught. One thing still has to be checked: if a grid or export builds its columns from the row's public properties, the three amounts would turn up there as extra columns.

@@ -49,7 +49,8 @@
         double _prevWholePercent;
         /// <summary>
         /// Set to (NetSale - PrevNetSale) / PrevNetSale * 100, so a net of 120 against a previous
-        /// 100 gives 20; a previous net of 0 gives 0.
+        /// 100 gives 20; a previous net of 0 gives 0. That 0 does not mean the net is unchanged:
+        /// NetChange holds the amount and tells the two cases apart.
         /// </summary>
         double _changePercent;
 
@@ -196,6 +197,31 @@
                 if (value != _changePercent)
                     _changePercent = value;
             }
+        }
+
+        /// <summary>
+        /// GrossSale less PrevGrossSale, worked out on reading; 0 when CompareValue is None.
+        /// </summary>
+        public double GrossChange => GetChange(_grossSale, _prevGrossSale);
+        /// <summary>
+        /// NetSale less PrevNetSale, worked out on reading; 0 when CompareValue is None. For
+        /// example, a net of 250 against a previous 0 gives 250, where ChangePercent gives 0.
+        /// </summary>
+        public double NetChange => GetChange(_netSale, _prevNetSale);
+        /// <summary>
+        /// Tax less PrevTax, worked out on reading; 0 when CompareValue is None.
+        /// </summary>
+        public double TaxChange => GetChange(_tax, _prevTax);
+
+        double GetChange(double current, double previous)
+        {
+            // Without a comparison period the previous sums are 0, and the whole current sum
+            // would pass for growth.
+            if (_compareValue == Compare.None)
+                return 0;
+
+            // Subtracting doubles leaves noise: 120.10 - 100.00 is 20.099999999999994.
+            return System.Math.Round(current - previous, 2);
         }
 
         /// <summary>
